Sharing a level result opens the feed dialog in the system browser while the game keeps covering the screen. In fullscreen the player may never see the dialog. The class has a private routine that drops to a window, but nothing uses it. It also restores badly: it doubles whatever size the window has when the player clicks back, and it always forces fullscreen. I want an inspector option that shrinks the game to a window while the dialog is open, then puts back exactly the resolution and mode from before. Existing scenes should behave as they do today.

Today a click release on the clickable plane calls Share, which works out the star count for the current level, builds the feed dialog URL and passes it straight to Application.OpenURL. Nothing changes about the game window. When the game runs fullscreen, the browser normally opens behind it, so the share can look as if it did nothing.

The class already holds ChangeResolutionAndOpenBrowser, a private coroutine written for this case. Nothing in the class starts it, and it has two flaws that would show as soon as anyone did. First, it sets Screen.width / 2 by Screen.height / 2 windowed, and after the click it sets Screen.width * 2 by Screen.height * 2. Both reads happen at the moment of each call, so the restore depends on the window's size when the player clicks back, not the size the game had before. Second, the restore always passes true for fullscreen, whatever the mode was before.

Take a 1920 by 1080 fullscreen game as an example. The coroutine shrinks it to 960 by 540 in a window. If the player drags the window to 1000 by 700 while reading the dialog, the next left click sets 2000 by 1400 fullscreen. That resolution is not the one the game had and may not even be supported. Odd sizes lose pixels even without resizing: a width of 1365 becomes 682 and comes back as 1364.

I want to keep the coroutine, since it already has the right shape: shrink, wait, open, wait for a click, restore. It should remember the exact width, height and fullscreen flag before changing anything and restore those saved values. With saved values, 1920 by 1080 comes back as 1920 by 1080 fullscreen however the window was resized. The 1365 width comes back as 1365, even though the scaled window width is Mathf.RoundToInt(682.5), which is 682. I considered keeping the halving and doubling and only fixing the fullscreen flag. That would still tie the restore to whatever the window looks like at click time, so saving the originals is the real fix.

The option itself is a public bool, _windowedWhileSharing, and it defaults to false. With it off, Share calls Application.OpenURL exactly as now, so scenes that never set it keep their current behaviour. I expect Unity to give an unserialized new field its initializer value, so existing scenes probably read false. Next to it go _windowScale, defaulting to 0.5 to match the old halving, and _browserDelay, defaulting to 2.0 to match the old WaitForSeconds(2.0f). A maintainer can tune both in the inspector instead of editing the coroutine.

Share starts the coroutine only when the option is on, Screen.fullScreen is true and no earlier share is still waiting to restore. If the game is already windowed, leaving fullscreen means nothing, and the old coroutine would have wrongly forced fullscreen at the end. In that case the URL simply opens. A private _restorePending flag covers a second click while the game is shrunk. Without it, a second coroutine would save the shrunk window as the size to return to. With it, the second click just opens another dialog, and the first coroutine still restores the true original.

The scale goes through Mathf.Clamp01, and each side is kept at no less than one pixel with Mathf.Max. A negative or oversized inspector value then cannot ask Screen.SetResolution for a zero or negative size, or for something larger than the original. The delay is clamped at zero for the same reason. A scale of exactly 1 gives a window the same size as the screen, which is harmless.

The click wait becomes a plain loop on Input.GetMouseButtonDown(0) that yields null. The old WaitForSeconds(0.001f) already amounted to checking about once per frame, so yielding null states that directly without creating an object every frame. Clicks during the delay are still ignored, because the wait only begins after the URL opens, as before. The share itself comes from a release, so the press that started it has already happened.

One case the old coroutine could never handle is the object going away while the game is shrunk, for example on a scene load. A coroutine stops when its object is deactivated or destroyed, so the restore would never run and the game would stay in a small window. An OnDisable handler checks _restorePending, stops the coroutine and restores the saved resolution at once. Calling StopAllCoroutines there is safe because this behaviour starts no other coroutine. It also means that disabling just the component cannot restore twice, once from OnDisable and again later from the still-running coroutine. The restore sits in one small private method that clears the flag and applies the saved values, so the click path and the disable path behave the same.

Some text has to follow. The header comment describes the private coroutine as halving the resolution and going back to fullscreen, and that stops being true. The comments inside the coroutine name fixed factors and a two-second wait, so they change with the lines. The Share documentation gains a remark that the game may leave fullscreen first when the option is set. No public member is renamed, and Share keeps its signature and URL format. The star count, the <NB> and <LVL> replacements and the escaping are untouched.

A test or manual check should cover these points. With the option off, fullscreen or not, the URL opens at once and the resolution never changes. With it on in fullscreen at 1920 by 1080, the game goes to 960 by 540 windowed and the browser opens after the delay. After a resize and a left click, the game returns to exactly 1920 by 1080 fullscreen. With it on in windowed mode, nothing changes. Clicking the share plane twice while shrunk still restores the original size. Loading another scene while shrunk leaves the game at its original resolution.

@@ -1,9 +1,10 @@
 /*
  * When the required clickable plane reports a click release, builds a feed dialog URL from the
  * inspector fields and opens it. In the caption, <NB> becomes the star count of the current
- * level's status in the active profile and <LVL> becomes the level ID. The private coroutine
- * halves the resolution in a window, opens a URL, and goes back to fullscreen after the next left
- * click.
+ * level's status in the active profile and <LVL> becomes the level ID. If _windowedWhileSharing
+ * is set and the game is fullscreen, the game first shrinks to a window scaled by _windowScale,
+ * waits _browserDelay seconds, opens the URL, and after the next left click restores exactly the
+ * resolution and fullscreen state it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public string _redirectUri;
 	public string _appId;
 	
+	// When set and the game runs fullscreen, the game shrinks to a window while the browser is open.
+	public bool _windowedWhileSharing = false;
+	// Fraction of the current width and height used for that window, between 0 and 1.
+	public float _windowScale = 0.5f;
+	// Seconds to wait after leaving fullscreen before the browser is opened.
+	public float _browserDelay = 2.0f;
+	
+	// Resolution and mode to restore once the player comes back to the game.
+	private int _savedWidth;
+	private int _savedHeight;
+	private bool _savedFullScreen;
+	private bool _restorePending = false;
+	
 	#region Unity Functions
 	// Use this for initialization
 	void Start () 
@@ -29,12 +43,26 @@
 		// values at that moment.
 		this.GetComponent<ClickablePlaneScript>().ClickedUp+=()=>{this.Share(_appId, _link, _picturelink, _name, _caption, _description, _redirectUri);};
 	}
+
+	void OnDisable ()
+	{
+		// Deactivation or destruction stops the coroutine, so the screen is put back here.
+		if (_restorePending)
+		{
+			StopAllCoroutines();
+			RestoreResolution();
+		}
+	}
 	#endregion
 
 	#region Public Methods
 	/// <summary>
 	/// Share the current level's result.
 	/// </summary>
+	/// <remarks>
+	/// When _windowedWhileSharing is set and the game is fullscreen, the game leaves fullscreen
+	/// before the browser opens and comes back after the next left click.
+	/// </remarks>
 	/// <param name='AppId'>
 	/// App identifier.
 	/// </param>
@@ -88,27 +116,41 @@
             "&redirect_uri=" + WWW.EscapeURL(redirectUri);
 
 
-        Application.OpenURL(url);
+        // Leaving fullscreen only makes sense when the game covers the screen and no earlier
+        // share is still waiting to restore it; otherwise the URL opens straight away.
+        if (_windowedWhileSharing && Screen.fullScreen && !_restorePending)
+            StartCoroutine(ChangeResolutionAndOpenBrowser(url));
+        else
+            Application.OpenURL(url);
 	}
 	#endregion
 
     private IEnumerator ChangeResolutionAndOpenBrowser(string url)
     {
-        // Halves the width and height in windowed mode and waits two seconds before opening the
-        // URL.
-        Screen.SetResolution(Screen.width / 2, Screen.height / 2, false);
-        yield return new WaitForSeconds(2.0f);
+        // Remembers the exact resolution and mode so they can be restored later, whatever size
+        // the window has when the player comes back.
+        _savedWidth = Screen.width;
+        _savedHeight = Screen.height;
+        _savedFullScreen = Screen.fullScreen;
+        _restorePending = true;
+
+        // Shrinks by _windowScale in windowed mode, keeping at least one pixel on each side, and
+        // waits _browserDelay seconds before opening the URL.
+        float scale = Mathf.Clamp01(_windowScale);
+        Screen.SetResolution(Mathf.Max(1, Mathf.RoundToInt(_savedWidth * scale)), Mathf.Max(1, Mathf.RoundToInt(_savedHeight * scale)), false);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, _browserDelay));
         Application.OpenURL(url);
 
-        // Checks about every frame for a left mouse press, then doubles the size current at that
-        // moment and returns to fullscreen.
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-                break;
-            yield return new WaitForSeconds(0.001f);
-        }
+        // Checks every frame for a left mouse press, then restores the saved resolution and mode.
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
 
-        Screen.SetResolution(Screen.width * 2, Screen.height * 2, true);
+        RestoreResolution();
+    }
+
+    private void RestoreResolution()
+    {
+        _restorePending = false;
+        Screen.SetResolution(_savedWidth, _savedHeight, _savedFullScreen);
     }
 }
